An insurance type can define its own second-option image and caption in the application resources, but only as a pair. A caption defined without an image is ignored, and an image defined without a caption makes the lookup fail while the item is being bound. Let each type customise either one alone, with the usual default standing in for whichever is not defined.

For an insurance type other than NotAssigned in this branch, the handler builds two resource keys from the enum's numeric value, one for the image and one for the caption. It then asks only whether the image key exists. That single answer decides both values: either both come from the type's own resources, or both come from the defaults, ParteImageSource and the InsuranceSinister text. The caption key is never checked, so the two resources are tied together for no reason that the display needs.

Take a type whose value is 3. If only Type3Option2Text is defined, the present lines find no Type3Option2, take the fallback, and show the default image with the InsuranceSinister text, so the custom caption is silently dropped. If only Type3Option2 is defined, the image is assigned and then the indexer is asked for a caption key that does not exist, which throws in the middle of the binding handler. With the new lines the first case shows the default image with the custom caption, and the second shows the custom image with the InsuranceSinister text. With both keys defined, or with neither, the outcome is what it is now.

I want one small private lookup that returns the resource when its key is defined and null otherwise, with the fallback written beside each assignment using the null-coalescing operator. Adding a second ContainsKey test inside the existing branch would cure the exception but still ignore a lone caption, and covering every combination with nested branches would repeat the default image and text once more. I keep ContainsKey followed by the indexer, because that is how this handler already decides whether a type has its own resource, and I would rather not alter which dictionaries count. The default image is still read only when the type has none of its own, so a type with its own image does not start depending on ParteImageSource.

Two details deserve care. An empty caption is a defined value, not null, so a type that deliberately sets an empty string keeps it. A key that exists but holds null now counts as undefined and gets the default, which seems the sensible reading for an option that should display something. The casts stay as they are, so a resource of the wrong type still fails visibly instead of being hidden behind the default. The comment saying that the image key alone decides the branch becomes false and has to be reworded.

A test should bind an insurance of one type under four resource setups: both keys, image only, caption only, and neither, checking image and caption each time. The two mixed setups are the ones that pin down the new behaviour. The options control creates this view without arguments, and that needs no change, since the choice rests entirely on the bound insurance and the application resources.

@@ -48,6 +48,17 @@
 			MessagingCenter.Send(this, MessagingConstants.ListProposalSinister, _currentInsurance);
 		}
 
+		/// <summary>
+		/// Gives the application resource stored under the key, or null when the key is not
+		/// defined, so the caller can put its own default in place.
+		/// </summary>
+		private static object FindApplicationResource(string key)
+		{
+			var resources = Application.Current.Resources;
+
+			return resources.ContainsKey(key) ? resources[key] : null;
+		}
+
 		private void ListInsurancesSinisterTemplate_OnBindingContextChanged(object sender, EventArgs e)
 		{
 			var insurance = BindingContext as Insurance;
@@ -69,24 +80,16 @@
 					else if (_currentInsurance.InsuranceType != InsuranceTypeEnum.NotAssigned)
 					{
 						// Keys come from the enum's numeric value; a value of 3 gives
-						// "Type3Option2" and "Type3Option2Text". Only the image key's presence
-						// decides the branch.
+						// "Type3Option2" and "Type3Option2Text". Each key is looked up on its own,
+						// and a missing one falls back to the image or text of the NotAssigned case.
 						var insuranceType = "Type" + (int)_currentInsurance.InsuranceType + "Option2";
 						var insuranceTypeText = "Type" + (int)_currentInsurance.InsuranceType + "Option2Text";
 
-						if (Application.Current.Resources.ContainsKey(insuranceType))
-						{
-							var imageSource = (ImageSource)Application.Current.Resources[insuranceType];
-							ImageSecondOption.Source = imageSource;
-							TextSecondOption.Text = (string)Application.Current.Resources[insuranceTypeText];
-						}
-						else
-						{
-							// Same fallback image and text as the NotAssigned case.
-							var imageSource = (ImageSource)Application.Current.Resources["ParteImageSource"];
-							ImageSecondOption.Source = imageSource;
-							TextSecondOption.Text = Properties.Resources.InsuranceSinister;
-						}
+						var imageSource = (ImageSource)(FindApplicationResource(insuranceType)
+							?? Application.Current.Resources["ParteImageSource"]);
+						ImageSecondOption.Source = imageSource;
+						TextSecondOption.Text = (string)FindApplicationResource(insuranceTypeText)
+							?? Properties.Resources.InsuranceSinister;
 					}
 					else
 					{
